The level complete screen always plays its full reveal: the scene block bounces in, then each heart scales in one after another with an elastic ease. With three hearts, the last one only settles about 3.3 seconds after the reveal starts. Nothing lets the player cut this short, and replaying many levels in a row makes the wait tiresome. A tap, Space or Return during the reveal should jump straight to its end state, with every heart at full size and the fall cutscene started exactly once. An optional hint should show while skipping is possible.

Today `TransitionInComplete` starts all of the reveal animation at once, guarded by `m_transitionComplete`. `m_sceneBlock` scales to `Vector3.one` over 0.5 seconds with `easeOutBounce`. Its `oncomplete` calls `SceneBlockInCompleted` on this object, and that starts `m_fall.PlayCutscene()`. Each heart then gets its own `iTween.ScaleTo` with a delay of `(i + 1) * 0.3` seconds and a time of `1.5 + (i + 1) * 0.3` seconds. The comment there works it out: the third heart waits 0.9 seconds and runs 2.4 seconds, so it lands at 3.3 seconds. Every tween uses `ignoretimescale`, so pausing or slowing time does not shorten it either. Nothing in the class listens for input while this runs, and the reveal has no notion of being "finished". It just ends whenever the last tween stops.

What I want is a small state machine around the existing tweens, not a new animation system. The reveal counts as running from the moment `TransitionInComplete` sets `m_transitionComplete` until two things have happened. The scene block's tween must have reported through `SceneBlockInCompleted`, and every heart's tween must have reported as well. For the hearts I add an `oncomplete` of `HeartInCompleted` with `oncompletetarget` set to `gameObject`, for the same reason the scene block needs its target: the tween runs on the heart, but the callback lives here. I track this with `m_sceneBlockIn` and a counter `m_heartsIn`. A shared `CheckRevealFinished` clears `m_revealRunning` once `m_sceneBlockIn` is set and `m_heartsIn >= m_hearts.Count`. An empty heart list therefore finishes as soon as the block lands.

I chose completion callbacks over a computed end time. The code already hints at a formula, the last heart's delay plus its time, and I could store `Time.realtimeSinceStartup` plus that value. But the formula would have to stay in sync with the easing and counts by hand. It would also be wrong if a tween is stopped early by `Reset` or by the object being disabled. The callbacks come straight from iTween and cannot drift. I still pull the timing numbers into `SCENE_BLOCK_IN_TIME`, `HEART_IN_BASE_TIME` and `HEART_IN_STEP`, because those values now describe something the state depends on. The heart tween values stay exactly what they are today: heart i starts after `(i + 1) * HEART_IN_STEP` and lasts `HEART_IN_BASE_TIME + (i + 1) * HEART_IN_STEP`. The third heart still waits 0.9 and runs 2.4 seconds, so the comment stays true with the names put in.

Skipping happens in a public `SkipReveal`. It does nothing unless `m_revealRunning` is set. It stops the tween on `m_sceneBlock` and on each heart with `iTween.Stop(target, false)`, then snaps each of those transforms to `Vector3.one`. I pass `false` on purpose. The scene block hosts the fall cutscene, whose own animation I must not kill, and the hearts' children only carry colours. `iTween.Stop` means the stopped tweens never fire their `oncomplete`. So `SkipReveal` sets `m_heartsIn` to `m_hearts.Count` itself, calls `SceneBlockInCompleted` in case the block had not landed yet, and then calls `CheckRevealFinished`.

The risky part is the cutscene. If the block tween already finished before the skip, `m_fall.PlayCutscene()` has run, and calling it a second time might restart it. So `SceneBlockInCompleted` now returns early when `m_sceneBlockIn` is already set. That makes it safe to call from both the tween and the skip. The extra `CheckRevealFinished` after it in `SkipReveal` covers that early return, so the state still clears.

Colours need no special handling. The pink and dark pairs are assigned to each heart before its tween starts, inside the same loop. By the time a skip can happen, every heart already has its final colour and only its scale is wrong.

Input goes in a new `Update`. It returns unless `m_allowSkipReveal` is set and a reveal is running. It also ignores the frame in which the reveal began, which is stored in `m_revealStartFrame` from `Time.frameCount`. That guards against the press that ends the level, or that triggers the transition, being read in the same frame as a skip. After that, `Input.GetMouseButtonDown(0)`, Space or Return call `SkipReveal`. Touches reach the mouse path through Unity's default touch-to-mouse simulation. I do not hook Escape, because on Android that is the back key, and the player may expect it to do something else. A tap that lands on the Next or Retry button will skip and press the button. That is harmless, since those buttons are already active during the reveal today.

`m_allowSkipReveal` is a serialized bool that defaults to true, so every existing scene gets the feature without changes. It can still be turned off per scene. The hint is an optional serialized `GameObject`, `m_skipRevealHint`. Scenes saved before this change will have it unset, so a small `SetSkipHintVisible` helper checks for null before calling `SetActive`. The hint is shown when the reveal starts, but only if skipping is allowed. It is hidden in `Reset` and as soon as `CheckRevealFinished` sees the reveal end, whether the reveal played out or was skipped.

State must reset cleanly between plays. `Reset` already calls `iTween.Stop(gameObject, true)` so that old tweens cannot fight the zero scales. Right after that I clear `m_revealRunning`, `m_sceneBlockIn` and `m_heartsIn` and hide the hint. `TransitionInComplete` also resets `m_sceneBlockIn` and `m_heartsIn` when it sets `m_revealRunning`, so a reveal never inherits counts from an interrupted one. `OnDisable` clears `m_revealRunning` too. Unity stops calling `Update` while the page is hidden, and this keeps a half-finished reveal from being skippable later, before `Play` runs again.

As an example, take three hearts and two collected. Today a player who taps at 0.2 seconds still watches the block bounce until 0.5 seconds and the last heart settle at 3.3 seconds. The cutscene starts at 0.5 seconds. With the new state, the tap at 0.2 seconds stops all four tweens. The block and all three hearts jump to scale one, with the first two pink and the third dark as before. The cutscene starts at 0.2 seconds, `m_heartsIn` becomes 3 and the hint disappears.

Second example: the player waits until 1.0 second and then taps. The block landed at 0.5, `SceneBlockInCompleted` already ran and the cutscene is playing. The tap stops the heart tweens and snaps them. The guarded call into `SceneBlockInCompleted` returns early, so the cutscene is not restarted, and `CheckRevealFinished` ends the reveal. A tap at 4.0 seconds does nothing, because `m_revealRunning` already went false when the third heart's callback arrived at 3.3 seconds.

I also expose a read-only `IsRevealing`. Other code, such as the level tests, can then wait for the reveal or check that a skip worked without reading private fields. Those tests already drive this page by naming its public methods, for example `LoadNextLevel`, `LoadLevelSelection` and `ShareToFacebook`, so a public `SkipReveal` fits that pattern. None of those methods change, and neither do the Facebook handling, the button visibility rules or the quote labels.

A test should check these things. `SkipReveal` during a reveal leaves the block and every heart at scale one and clears `IsRevealing`. Skipping after the block has landed does not start the cutscene twice. `SkipReveal` outside a reveal, or after it has finished, changes nothing. A second `Play` after a skipped reveal plays the full animation again, with the hint shown and `IsRevealing` true.

@@ -39,6 +39,28 @@
 
 	[SerializeField]
 	private UILabel 							m_shareToFacebookLabel;
+
+	[SerializeField]
+	private bool								m_allowSkipReveal				= true;
+
+	// Optional; shown only while the reveal can be skipped.
+	[SerializeField]
+	private GameObject							m_skipRevealHint;
+
+	private const float							SCENE_BLOCK_IN_TIME				= 0.5f;
+	private const float							HEART_IN_BASE_TIME				= 1.5f;
+	private const float							HEART_IN_STEP					= 0.3f;
+
+	// True from TransitionInComplete until the scene block and every heart have landed.
+	private bool								m_revealRunning;
+	private bool								m_sceneBlockIn;
+	private int									m_heartsIn;
+	private int									m_revealStartFrame;
+
+	public bool IsRevealing
+	{
+		get { return m_revealRunning; }
+	}
 	
 
 	private void OnEnable()
@@ -51,9 +73,32 @@
 	
 	private void OnDisable()
 	{
+		// A reveal interrupted by the page closing must not stay skippable until the next Play.
+		m_revealRunning										= false;
+
 		if (FacebookManager.IsAvailable)
 		{
 			FacebookManager.onFacebookPostShared	-= FacebookPostShared;
+		}
+	}
+
+	private void Update()
+	{
+		if (!m_allowSkipReveal || !m_revealRunning)
+		{
+			return;
+		}
+
+		// The press that started the reveal can still register in the same frame; don't take it
+		// as a skip.
+		if (Time.frameCount <= m_revealStartFrame)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			SkipReveal();
 		}
 	}
 
@@ -90,6 +135,11 @@
 		// the zero scales set below.
 		iTween.Stop(gameObject, true);
 
+		m_revealRunning										= false;
+		m_sceneBlockIn										= false;
+		m_heartsIn											= 0;
+		SetSkipHintVisible(false);
+
 		m_background.SetActive(false);
 		m_sceneBlock.transform.localScale					= Vector3.zero;
 
@@ -128,6 +178,14 @@
 
 		m_transitionComplete								= true;
 
+		// From here until the scene block and every heart report their tween as complete, a tap
+		// or key press jumps straight to the end of the reveal.
+		m_revealRunning										= true;
+		m_sceneBlockIn										= false;
+		m_heartsIn											= 0;
+		m_revealStartFrame									= Time.frameCount;
+		SetSkipHintVisible(m_allowSkipReveal);
+
 		m_lsButton.SetActive(true);
 
 		m_nextLevelButton.SetActive(!LevelManager.Instance.IsSocialWorld && 
@@ -141,7 +199,7 @@
 		Hashtable	ht										= new Hashtable();
 	
 		ht.Add("scale", Vector3.one);
-		ht.Add("time", 0.5f);
+		ht.Add("time", SCENE_BLOCK_IN_TIME);
 		ht.Add("easetype", iTween.EaseType.easeOutBounce);
 		ht.Add("oncomplete", "SceneBlockInCompleted");
 		// The tween runs on m_sceneBlock, but SceneBlockInCompleted is on this object, so the
@@ -155,10 +213,14 @@
 		{
 			Hashtable	htHearts								= new Hashtable();
 			
-			// Heart i starts after (i + 1) * 0.3 seconds and lasts 1.5 + (i + 1) * 0.3 seconds,
-			// e.g. the third heart waits 0.9 seconds and runs 2.4 seconds.
-			htHearts.Add("time", 1.5f + (i + 1) * 0.3f);
-			htHearts.Add("delay", (i + 1) * 0.3f);
+			// Heart i starts after (i + 1) * HEART_IN_STEP seconds and lasts
+			// HEART_IN_BASE_TIME + (i + 1) * HEART_IN_STEP seconds, e.g. the third heart waits
+			// 0.9 seconds and runs 2.4 seconds.
+			htHearts.Add("time", HEART_IN_BASE_TIME + (i + 1) * HEART_IN_STEP);
+			htHearts.Add("delay", (i + 1) * HEART_IN_STEP);
+			// Each heart reports back here so the reveal knows when it has finished.
+			htHearts.Add("oncomplete", "HeartInCompleted");
+			htHearts.Add("oncompletetarget", gameObject);
 			htHearts.Add("easetype", iTween.EaseType.easeOutElastic);
 			htHearts.Add("includechildren", false);
 			htHearts.Add("ignoretimescale", true);
@@ -191,7 +253,75 @@
 
 	private void SceneBlockInCompleted()
 	{
+		// Reached from the scene block tween or from SkipReveal, whichever comes first; the
+		// cutscene must only be started once per reveal.
+		if (m_sceneBlockIn)
+		{
+			return;
+		}
+
+		m_sceneBlockIn										= true;
 		m_fall.PlayCutscene();
+
+		CheckRevealFinished();
+	}
+
+	private void HeartInCompleted()
+	{
+		++m_heartsIn;
+
+		CheckRevealFinished();
+	}
+
+	private void CheckRevealFinished()
+	{
+		if (!m_revealRunning)
+		{
+			return;
+		}
+
+		if (m_sceneBlockIn && m_heartsIn >= m_hearts.Count)
+		{
+			m_revealRunning									= false;
+			SetSkipHintVisible(false);
+		}
+	}
+
+	private void SetSkipHintVisible(bool visible)
+	{
+		if (m_skipRevealHint != null)
+		{
+			m_skipRevealHint.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Jumps the reveal to its end state: scene block and hearts at full scale and the cutscene
+	/// started. Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (!m_revealRunning)
+		{
+			return;
+		}
+
+		// Children are left alone: the scene block hosts the cutscene and the hearts' children
+		// only carry their colours, which are already set.
+		iTween.Stop(m_sceneBlock, false);
+		m_sceneBlock.transform.localScale					= Vector3.one;
+
+		foreach (UI2DSprite heart in m_hearts)
+		{
+			iTween.Stop(heart.gameObject, false);
+			heart.transform.localScale						= Vector3.one;
+		}
+
+		// Stopped tweens never call their oncomplete, so account for them here.
+		m_heartsIn											= m_hearts.Count;
+
+		SceneBlockInCompleted();
+		CheckRevealFinished();
 	}
 
 	public void LoadLevelSelection()
